A background file check can run for a long time, because it hashes files slowly at low priority and pauses whenever it is told to. During that time the launcher hears nothing until the very end, and it hears nothing at all if every file matches. The launcher should be able to show how far a pass has got, for example "file 3 of 40". Callers that do not care about progress must keep working unchanged.

Today `Kick(mayRun, onMismatch)` starts a thread that runs `Run`. `Run` takes the list of unverified paths, logs how many there are and walks them one by one. The only thing that reaches the caller is the single `onMismatch(mismatched)` call after the loop, and only when `mismatched > 0`. Each file is hashed in 1 MiB blocks, and the loop sleeps in 5-second steps whenever `mayRun` says no, so a pass can take minutes. The UI has no way to tell whether a pass is running, how big it is or how far along it is.

I want an optional progress callback that receives two numbers: the 1-based position of the file being taken up, and the pass's total. The existing two-argument `Kick` stays and forwards to a new three-argument overload with a null callback, so current callers compile and behave exactly as before. The callback is passed into `Run` as a parameter rather than stored in a static event. A static field would outlive the pass, and a second `Kick` that is ignored because a pass is already running could swap it mid-pass. With a parameter, each pass reports only to whoever started it.

The report comes at the top of each iteration, after the `mayRun` wait and before any of the skip checks. I considered reporting next to `verified++`. But missing files, player resource inis, entries that changed since the snapshot, aborted hashes and files that change during hashing all `continue` before that line. The count would then stop short of the total, and a progress bar would never fill. Counting every listed file means the last report is always (total, total). Placing it after the wait means a paused pass does not claim to be working on a file it has not started.

Take a cache with three unverified entries where the second file has been deleted. Today the caller receives nothing: the pass verifies two files, finds no mismatch and never calls `onMismatch`. With a progress callback, the caller receives (1, 3), (2, 3) and (3, 3), even though the second file is skipped at the `fi.Exists` check. An empty list still returns before the loop, so no report is made. The two-argument `Kick` reports nothing, as now.

The callback runs on the background thread, as `onMismatch` does, so the UI has to marshal it; the comment says so. If the callback throws, that must not end the pass. Letting the exception reach `Kick`'s catch would abandon every remaining file, so I wrap the call and log at debug with the message, the way skipped files are logged, since this fires once per file. A test should pin down that a three-entry pass produces exactly three calls with rising positions and a constant total, and that a callback that always throws still lets every entry become verified.

@@ -251,13 +251,22 @@
         /// </summary>
         public static void Kick(Func<bool> mayRun, Action<int> onMismatch)
         {
+            Kick(mayRun, onMismatch, null);
+        }
+
+        /// <summary>
+        /// As <see cref="Kick(Func{bool}, Action{int})"/>, and also reports progress: <paramref name="onProgress"/>
+        /// gets the 1-based number of the file being taken up and the pass's total, on the background thread.
+        /// </summary>
+        public static void Kick(Func<bool> mayRun, Action<int> onMismatch, Action<int, int> onProgress)
+        {
             // Exchange returns the old value, so only the caller that flips 0 to 1 starts a
             // thread. The finally resets it even after a failure.
             if (Interlocked.Exchange(ref _running, 1) == 1) return;
             var t = new Thread(() =>
             {
                 // An unhandled exception on this thread would end the process.
-                try { Run(mayRun, onMismatch); }
+                try { Run(mayRun, onMismatch, onProgress); }
                 catch (Exception ex) { Logger.Warn("Background file check failed", ex); }
                 finally { Volatile.Write(ref _running, 0); }
             });
@@ -272,7 +281,7 @@
         /// mayRun is consulted before every file and between every block read: while it says no, the pass
         /// waits and continues later.
         /// </summary>
-        private static void Run(Func<bool> mayRun, Action<int> onMismatch)
+        private static void Run(Func<bool> mayRun, Action<int> onMismatch, Action<int, int> onProgress)
         {
             // Background mode: low I/O priority for the whole hashing pass.
             try { SetThreadPriority(GetCurrentThread(), THREAD_MODE_BACKGROUND_BEGIN); }
@@ -282,12 +291,21 @@
             if (paths.Count == 0) return;
             Logger.Info(string.Format("Background file check: {0} file(s) to verify.", paths.Count));
 
-            int verified = 0, mismatched = 0;
+            int verified = 0, mismatched = 0, position = 0;
             var lastSave = DateTime.UtcNow;
 
             foreach (string path in paths)
             {
                 while (!mayRun()) Thread.Sleep(5000);
+
+                // Reported for every listed file, skipped ones included, so the count reaches the
+                // total. Like onMismatch it runs on this thread; UI work must be marshalled.
+                position++;
+                if (onProgress != null)
+                {
+                    try { onProgress(position, paths.Count); }
+                    catch (Exception ex) { Logger.Debug("Background file check progress callback failed: " + ex.Message); }
+                }
 
                 FileInfo fi;
                 try { fi = new FileInfo(path); if (!fi.Exists) continue; }
